The download progress in WebApi is held together by guesses. The worker sleeps a fixed 2000 ms after the reply and hopes the progress bar has finished by then. DownloadFirmware clears the firmware flag as soon as it is released, so any late firmware steps go to the application progress event instead. A failed download still shows a full bar. Progress should stay with the download it belongs to. Callers should be released only once the bar is done, within a bounded wait. After a failure or an empty reply the bar should stop where it is rather than reach 100.

Today a download is two cooperating tasks that share two private flags. DownloadFirmware sets `_downloading` and `_isDownloadingFw`, starts UpgradeProgress and GetNewFirmware, then blocks on FWwaiting. UpgradeProgress keeps stepping slowly while `_downloading` is true. On every step it reads `_isDownloadingFw` to decide between NotifyProgress and NotifyAppProgress. When the worker gets a reply it clears `_downloading`, stores the bytes, sleeps 2000 ms and sets both AutoResetEvents. DownloadFirmware then clears `_isDownloadingFw` and returns.

The 2000 ms sleep rests on the comment's claim that it equals the longest the fill loop can take. That is not quite so. After the flag is cleared, the reporter is usually still inside the Thread.Sleep of its current slow step, and it notices the flag only when that sleep ends. Then the fill loop runs up to 98 or 99 steps, and Thread.Sleep(20) is a minimum, not an exact duration. Take a reply that arrives 50 ms in. The reporter wakes at 100 ms with i at 2 and reports 3 through 100, which is at least 98 × 20 = 1960 ms, so it ends at 2060 ms or later. The worker releases the caller at 2050 ms. The last steps therefore land after DownloadFirmware has set `_isDownloadingFw` to false, and they reach NotifyAppProgress, the application bar, instead of the firmware bar. The controller moves straight on to DownloadWaiting and the upgrade. So the firmware screen can stop short of 100 while the application bar twitches.

The second weakness is the outcome. Both catch blocks clear `_downloading` just as the success path does, and the fill loop does not care why the slow loop ended. A service failure ten seconds into a firmware download therefore hands the caller null at once and then still runs the fill to 100. GetNewApplication does the same before raising CloseAppEvent.

What I want is for each reporter to know its target from the start. The worker should tell it both that the download has finished and whether it succeeded. The worker should then wait for the reporter rather than sleep a guessed time. I pass the channel to UpgradeProgress as an `isFirmware` argument. The reporter captures it when DownloadFirmware or DownloadApplication starts it, so the `_isDownloadingFw` field, and the reset that caused the leak, disappear.

For the signal I replace the `_downloading` bool with a ManualResetEvent, `_downloadFinished`. The slow loop then waits on that event with its interval as the timeout instead of calling Thread.Sleep. A reply wakes the reporter at once, so no leftover slow interval delays the fill. The loop condition tests the event with a zero timeout before each step, which keeps the old behaviour of reporting nothing once the download is already over. The event starts set, so a direct call to the public GetNewFirmware or GetNewApplication without a download in progress behaves sensibly. A ManualResetEvent fits the style of the file, which already coordinates through AutoResetEvents. An AutoResetEvent would not work here, because both the loop check and the timed wait must keep seeing the set state.

The outcome goes into a volatile `_downloadSucceeded`. It is reset when a download starts and written by the worker just before it sets the event, so the reporter reads the right value once it wakes. Success means the reply carried a file. For firmware, a reply with null bytes gives the caller null just as a failure does, so both should leave the bar unfilled. For the application, a reply without bytes starts nothing. The second loop becomes `while (_downloadSucceeded && i++ < 100)`. After a failure the bar stays where the slow loop left it. If the slow loop ran all 100 steps while the download was still going, nothing changes, because i is 101 and the flag is still false. The only visible side effect is the debug Console.WriteLine, which may print an i one lower when the fill loop is skipped.

The worker waits for the reporter through a small FinishDownload helper. It records the outcome, sets the event and waits on `_progressTask`, the Task returned by the StartNew that launched UpgradeProgress. The alternatives the code itself suggests are worse. A longer fixed sleep is still a guess, and it delays every success by its full length. An unbounded Task.Wait is risky: the UI handlers probably marshal to the UI thread, and if one ever does so synchronously while that thread is blocked in DownloadFirmware, the worker would wait forever and so would the caller. I therefore wait with a ProgressWaitLimit of 5000 ms. Once signalled, the reporter needs roughly 99 fill steps of 20 ms, so the limit leaves room for slow handlers while still bounding the worst case. If the limit runs out, the reporter keeps its own channel, so it still cannot spill into the other bar.

A faulted reporter needs care. NotifyProgress is invoked without a null check, and any handler can throw. Either way the progress task ends faulted, and Task.Wait then throws AggregateException. In GetNewFirmware that exception would fall into the catch and throw away good firmware bytes, so FinishDownload swallows AggregateException. A broken progress handler ends the bar, not the download. I leave the missing null check alone, because the controller always subscribes and the swallow already keeps the download safe.

The callers' view changes in timing, not in shape. DownloadFirmware still blocks on FWwaiting and returns `_responseBytes`, null after a failure. GetNewFirmware still sets FWwaiting and then DownloadWaiting on both paths, so the controller's later DownloadWaiting.WaitOne still returns at once. DownloadApplication still returns immediately, and CloseAppEvent still follows every attempt. The difference is that the release comes right after the last progress step instead of after a flat 2000 ms. The success path of GetNewApplication waits for the bar before it writes the file, starts the process and raises CloseAppEvent. Its catch now calls FinishDownload(false) instead of clearing the flag.

Edge cases remain. If writing or starting the application file throws after FinishDownload(true), the catch calls FinishDownload(false) a second time. That overwrites the flag and re-sets an event that is already set. The reporter has normally finished by then, so the effect is harmless, and the second wait returns at once. `_progressTask` is volatile and is assigned before the worker task is started, so the worker sees the right reporter. Running a firmware and an application download at the same time still shares one event, as the flags did before. The controller does not appear to do that, and I do not try to support it here.

Another example. Suppose a firmware reply arrives during the slow step that follows step 7, and the reply carries bytes. Today the reporter finishes its current sleep, exits with i at 8 and fills 9 through 100 while the worker sleeps its fixed 2000 ms. Under the new code the reporter wakes the moment the event is set, fills 9 through 100 on NotifyProgress, and the worker releases the caller as soon as step 100 has been reported. If instead the service throws, today null comes back at once and the fill still goes on from 7 to 100. Under the new code it stays at 7, and null comes back as soon as the reporter has exited.

Some comments have to follow the code: the file header that mentions the two shared flags, the field documentation, and the two comments in GetNewFirmware that describe clearing the flag and the 2000 ms sleep. The DownloadFirmware comments about the flags being set first and the blocking wait need updating too.

A test should pin down three things. After DownloadFirmware returns, no further NotifyAppProgress or NotifyProgress calls arrive. A failed download never reports step 100. A throwing NotifyProgress handler does not turn a successful firmware reply into null. The service proxy is created inside the methods, so such a test probably needs a reachable test service or a seam around VersionManagement.

@@ -2,8 +2,9 @@
  * Talks to the version-management and logging web services: it checks for new firmware and client
  * versions, downloads either one, and sends log messages. Work runs on Task.Factory tasks, and
  * results come back through the events, which are raised on those worker threads. Each download
- * pairs a worker with UpgradeProgress, which reports progress on a timer and shares the
- * _downloading and _isDownloadingFw flags with the worker. For firmware, the worker hands the
+ * pairs a worker with UpgradeProgress, which reports progress on a timer to the event chosen when
+ * the download starts. The worker signals _downloadFinished and waits, for a bounded time, until
+ * the reporter is done before it releases anyone. For firmware, the worker hands the
  * bytes back through _responseBytes and FWwaiting to the blocked DownloadFirmware caller. Service
  * addresses come from OperationMode. The platform object supplies the OS type, version strings,
  * file paths and operation mode.
@@ -24,15 +25,26 @@
     {
         readonly IPlatformSpecific _specificFunctions;
         /// <summary>
-        /// Cleared by GetNewFirmware or GetNewApplication when the service replies or fails;
-        /// UpgradeProgress stays in its slow loop only while this is true.
-        /// </summary>
-        bool _downloading = false;
-        /// <summary>
-        /// While true, progress goes to NotifyProgress, and otherwise to NotifyAppProgress;
-        /// DownloadFirmware resets it after its wait.
-        /// </summary>
-        bool _isDownloadingFw;
+        /// Reset when a download starts and set by GetNewFirmware or GetNewApplication when the
+        /// service replies or fails; UpgradeProgress stays in its slow loop only until it is set.
+        /// Starts set, so a worker run without a download in progress reports nothing.
+        /// </summary>
+        readonly ManualResetEvent _downloadFinished = new ManualResetEvent(true);
+        /// <summary>
+        /// Written by the worker before it sets _downloadFinished: true when the reply carried a
+        /// file. UpgradeProgress fills the bar to 100 only then.
+        /// </summary>
+        volatile bool _downloadSucceeded;
+        /// <summary>
+        /// The progress reporter of the latest download; null until the first one starts.
+        /// </summary>
+        volatile Task _progressTask;
+        /// <summary>
+        /// Longest time in milliseconds a worker waits for the reporter before releasing callers.
+        /// Once signalled, the reporter needs about 99 fill steps of 20 ms, so this leaves room
+        /// for slow progress handlers.
+        /// </summary>
+        const int ProgressWaitLimit = 5000;
         /// <summary>
         /// Firmware bytes passed from GetNewFirmware to DownloadFirmware; null after a failed
         /// download.
@@ -140,16 +152,18 @@
         /// </returns>
         public byte[] DownloadFirmware(DeviceInfo device)
         {
-            // Both flags are set before the tasks start, so UpgradeProgress reports firmware
-            // progress from its first step.
-            _downloading = _isDownloadingFw = true;
-
-            Task.Factory.StartNew(() =>
+            // The finish event is reset before the tasks start, so UpgradeProgress stays in its
+            // slow loop until GetNewFirmware reports back, and it reports firmware progress
+            // because it is told so when it starts.
+            _downloadSucceeded = false;
+            _downloadFinished.Reset();
+
+            _progressTask = Task.Factory.StartNew(() =>
             {
                 // A 100 ms starting interval that grows 2% per step adds up to about 31 seconds
                 // (100 × (1.02^100 − 1) / 0.02 ≈ 31,200 ms) across all 100 steps, unless the
                 // download ends sooner.
-                UpgradeProgress(100M);
+                UpgradeProgress(100M, true);
             });
 
             Task.Factory.StartNew(() =>
@@ -157,9 +171,9 @@
                 GetNewFirmware(device);
             });
             // Blocks the calling thread until GetNewFirmware signals, which it does on success and
-            // on failure; after a failure the return is null.
+            // on failure once the progress bar has finished or the wait for it has run out; after
+            // a failure the return is null.
             FWwaiting.WaitOne();
-            _isDownloadingFw = false;
             return _responseBytes;
         }
 
@@ -170,15 +184,39 @@
         public AutoResetEvent DownloadWaiting = new AutoResetEvent(false);
         public AutoResetEvent FWwaiting = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Records the outcome for UpgradeProgress, ends its slow loop and waits until it has
+        /// reported its last step, or until ProgressWaitLimit runs out. An exception thrown by a
+        /// progress handler ends the reporter early and is not passed on to the download.
+        /// </summary>
+        void FinishDownload(bool succeeded)
+        {
+            _downloadSucceeded = succeeded;
+            _downloadFinished.Set();
+            var progressTask = _progressTask;
+            if (progressTask == null)
+            {
+                return;
+            }
+            try
+            {
+                progressTask.Wait(ProgressWaitLimit);
+            }
+            catch (AggregateException)
+            {
+            }
+        }
+
         public void DownloadApplication()
         {
-            _downloading = true;
-
-            Task.Factory.StartNew(() =>
+            _downloadSucceeded = false;
+            _downloadFinished.Reset();
+
+            _progressTask = Task.Factory.StartNew(() =>
             {
                 // Starts at one second per step, so the slow loop alone would span about 312
                 // seconds.
-                UpgradeProgress(1000M);
+                UpgradeProgress(1000M, false);
             });
 
             // Unlike DownloadFirmware, this returns at once; the outcome arrives as a started file
@@ -190,15 +228,17 @@
         /// Updates the progress bar while the download runs. 
         /// </summary>
         /// <param name="waitTime">The wait time.</param>
-        void UpgradeProgress(decimal waitTime)
+        /// <param name="isFirmware">True to report to NotifyProgress, false for NotifyAppProgress.</param>
+        void UpgradeProgress(decimal waitTime, bool isFirmware)
         {
             var i = 1;
             // First phase: one step per interval while the download runs, each interval 2% longer
             // than the last (100, 102, 104.04 ms and so on), cut to whole milliseconds by the
-            // cast.
-            while (_downloading && i <= 100)
-            {
-                if (_isDownloadingFw)
+            // cast. The wait ends as soon as the worker sets _downloadFinished, so no slow step
+            // follows the reply.
+            while (!_downloadFinished.WaitOne(0) && i <= 100)
+            {
+                if (isFirmware)
                 {
                     NotifyProgress(UpgradeStages.Download, "Downloading Firmware" ,i++);
                 }
@@ -209,16 +249,17 @@
                         NotifyAppProgress(i++);
                     }
                 }
-                Thread.Sleep((int)waitTime);
+                _downloadFinished.WaitOne((int)waitTime);
                 waitTime *= 1.02M;
             }
 
-            // Second phase fills the rest at 20 ms per step. If the first loop stopped with i at
-            // 40, it reports 41 through 100. If the first loop ran all 100 steps, i is already 101
-            // and nothing more is reported.
-            while (i++ < 100)
-            {
-                if (_isDownloadingFw)
+            // Second phase fills the rest at 20 ms per step, but only after a reply that carried
+            // a file; after a failure the bar stays where the first loop left it. If the first
+            // loop stopped with i at 40, a success reports 41 through 100. If the first loop ran
+            // all 100 steps, i is already 101 and nothing more is reported.
+            while (_downloadSucceeded && i++ < 100)
+            {
+                if (isFirmware)
                 {
                     NotifyProgress(UpgradeStages.Download, "Downloading Firmware" ,i);
                 }
@@ -254,23 +295,20 @@
                 };
 
                 var response = service.GetNewVersion(request);
-                // Clearing the flag right after the reply lets UpgradeProgress leave its slow loop
-                // and fill the bar.
-                _downloading = false;
                 _responseBytes = response.NewVersionFileBytes;
                 
-                // 2000 ms equals the longest the fill loop can take (100 × 20 ms) before the
-                // waiting caller is released.
-                Thread.Sleep(2000);
+                // Ends the slow loop, lets the bar fill when bytes came back, and waits for its
+                // last step before the waiting caller is released.
+                FinishDownload(_responseBytes != null);
                 FWwaiting.Set();
                 DownloadWaiting.Set();
             }
             catch (Exception)
             {
                 // Failure still signals both events with null bytes, so DownloadFirmware does not
-                // stay blocked.
-                _downloading = false;
+                // stay blocked; the bar is left where it stopped.
                 _responseBytes = null;
+                FinishDownload(false);
                 FWwaiting.Set();
                 DownloadWaiting.Set();
             }
@@ -303,11 +341,11 @@
                 // No timeout is set here, unlike the firmware calls.
                 service.Url = OperationMode.ServerUrl;
                 var response = service.GetNewClientVersion(request);
-                _downloading = false;
-                
-                Thread.Sleep(2000);
-
                 var appFileBytes = response.NewVersionFileBytes;
+                // Ends the slow loop and waits until the bar has finished before the new version
+                // is started and CloseAppEvent is raised; the bar fills only when bytes came back.
+                FinishDownload(appFileBytes != null);
+
                 var appFileName = _specificFunctions.GetAppFileName();
                 // A reply with bytes is written into the temp folder under the platform's file
                 // name and started as a process; with or without bytes, CloseAppEvent follows.
@@ -325,8 +363,8 @@
             catch (Exception)
             {
                 // CloseAppEvent is raised on failure too, so a listener sees it after every
-                // attempt.
-                _downloading = false;
+                // attempt; the bar is not filled.
+                FinishDownload(false);
                 if (CloseAppEvent != null)
                 {
                     CloseAppEvent();
